The Yagluth forced-taunt wait never ends unless the taunt is confirmed. If the boss dies or despawns, heals back above the threshold, passes to another peer, or the pattern is switched off, its old wait stays behind. When the boss qualifies again, the elapsed time includes the gap, so the 5 and 20 second messages report a stall that never happened.

A wait should cover only an unbroken stretch in which the boss qualifies, and start afresh afterwards, including its messages. A wait that ends unconfirmed should leave one log line saying how long it lasted.

The waiting state is spread over three static collections keyed by the boss's Unity instance ID: `s_pendingSince` holds the start time, and `s_logged5s` and `s_logged20s` remember which long-wait messages have gone out. Together they describe one thing, a boss that is below the health threshold and has not yet had its taunt confirmed. Nothing ties them together except the shared key, so each place that ends a wait has to remember all three.

The confirmation path is the place that does so, removing the ID from each collection. The comment above the 20 second check admits the consequence: the IDs are cleared only on confirmation, so a boss that is never confirmed keeps its entries. That is a small leak, but the worse effect is on what the entries mean when the same boss comes back.

The loop skips a boss in several ordinary situations. A dead one is passed over, one owned by another peer is passed over, and one whose health is above `ForcedPatternHPThreshold` is passed over. With `ForcedPatternEnabled` off, the method returns before the loop starts. In none of these cases is the wait touched. When the boss qualifies again, `ContainsKey` finds the old ID, the stored time is kept, and `elapsed` silently counts the whole gap as waiting.

Take a boss with 5000 maximum health and a threshold of 30, so the limit is 1500. At time 100 it drops to 1250, and the wait is stored as 100. At time 103 it heals to 1600, which is above 1500, so the loop skips it. At time 160 it falls to 1400. Under the present lines the stored value is still 100, `elapsed` is 60, and both the 5 second message and the 20 second warning fire in that same frame, claiming 60 seconds without confirmation. The boss has really been eligible for about three seconds, then not at all, then for one frame.

With the new behaviour the wait that began at 100 ends in the frame where health reads 1600, and a line records roughly 3 seconds. At 160 a new wait is created with its start at 160, so `elapsed` is 0 and neither message is due. If the taunt really does stall from there, the first message comes 5 seconds later and the warning at 20, which is what someone reading the log expects them to mean.

The obvious repair is to remove the ID at each `continue`. I don't want that. There are several such exits, each would need the instance ID computed before it, and the next condition someone adds would bring the leak back. It also cannot handle a boss that has despawned: it is no longer among the characters the loop visits, so no `continue` ever runs for it.

So I turn the question round. Instead of listing the ways a wait can end, I mark the waits that are still valid. A boss that gets past every condition has its wait stamped with the current frame number, and after the loop every wait without that stamp is ended. Death, removal, loss of ownership and healing all fall out of the same rule, and any future condition in the loop is covered without further work.

For this the three collections become one dictionary from instance ID to a small `PendingWait` object holding the start time, the last qualifying frame and the set of thresholds already reported. Keeping that set inside the object matters: a new wait gets an empty set, so the messages can't remain suppressed from an earlier stretch or appear early because of one. The `Add` idiom stays, now with the number of seconds as the value, so each message still goes out at most once per wait.

The switched-off case needs its own call, since the method returns before reaching the loop. Nothing has been stamped in that frame, so running the same sweep there ends every open wait. `MonitorPending` still runs ahead of that check, so a clone already in flight keeps being watched. If it confirms later, the confirmation path removes an ID that may already be gone, and `Dictionary.Remove` simply returns false for that.

There is one more weak point in the order of operations. The loop calls `TryForceTaunt` and then reads `s_pendingSince[id]`. If that call ever confirms the taunt before returning, the confirmation path has already removed the key and the indexer throws `KeyNotFoundException`. Confirmation probably arrives through `MonitorPending` instead, and that still has to be checked, but the loop shouldn't depend on it. I keep the local `wait` reference and move on to the next character if the dictionary no longer has the ID, which also avoids announcing a long wait for a taunt that has just been confirmed.

The stamp goes on before the retry, not after it. The retry is the call most likely to fail, and `Plugin` runs this method through `SafeTick`, which probably contains exceptions. If the retry throws, the sweep is not reached in that frame, and the next frame starts again with its own stamp. A valid wait therefore isn't lost to a single failure, and nothing half-updated carries over.

The sweep itself has to work in two passes, because removing from a dictionary while enumerating it is not safe on the runtimes Unity uses. I collect the ended IDs in a reusable list, so the per-frame path doesn't allocate a new one each time. With the usual zero or one boss present, the cost is a cleared list and a very short enumeration.

Two things change in the log. An unconfirmed wait now leaves an informational line with its duration and the possible reasons, and the line announcing that the health threshold was reached can appear again when a boss qualifies a second time. A boss hovering around the threshold could produce several such pairs, which I accept, since each pair is a true account of what happened. I name the possible reasons together, because the sweep knows only that the boss stopped qualifying. The wording of the existing start, 5 second and 20 second messages stays as it is.

A test should pin down the boundaries between waits. Health going 1250, 1600, 1400 should give two waits with separate start times, and no long-wait message right after the second begins. Ownership lost and regained, and the pattern switched off and on, should behave the same way. A boss that disappears should leave no entry after the next tick. An unbroken wait of more than 20 seconds should still give each message exactly once, and a confirmed wait should give no ending line.

@@ -9,6 +9,8 @@
     /// 포효 조작/감지 로직은 <see cref="YagluthForcedTauntClone"/>에 있으며,
     /// 이 파일은 체력 트리거·ZDO 기록·메시지·로그만 담당한다.
     /// <para>체력 조건을 만족하면 발동이 확정될 때까지 매 프레임 재시도한다.</para>
+    /// <para>도중에 조건을 벗어나면(사망·제거·소유권 이전·체력 회복·패턴 비활성화) 대기를 끝내고,
+    /// 다시 만족하면 새 대기로 처음부터 센다.</para>
     /// </summary>
     internal static class YagluthForcedPatternHandler
     {
@@ -64,9 +66,8 @@
             // The pending entries are keyed by Unity instance ID, which is local to this process
             // and not networked.
             int id = boss.gameObject.GetInstanceID();
-            s_pendingSince.Remove(id);
-            s_logged5s.Remove(id);
-            s_logged20s.Remove(id);
+            // Removed here, a confirmed wait never reaches the sweep that logs unconfirmed ones.
+            s_waits.Remove(id);
 
             // ② 메시지 출력
             if (!string.IsNullOrEmpty(YagluthConfig.ForcedPatternMessage.Value))
@@ -81,12 +82,29 @@
         }
 
         // ── 대기 상태 (보스 인스턴스 ID별) ────────────────────────
-        private static readonly System.Collections.Generic.Dictionary<int, float>
-            s_pendingSince = new System.Collections.Generic.Dictionary<int, float>();
-        private static readonly System.Collections.Generic.HashSet<int>
-            s_logged5s     = new System.Collections.Generic.HashSet<int>();
-        private static readonly System.Collections.Generic.HashSet<int>
-            s_logged20s    = new System.Collections.Generic.HashSet<int>();
+        /// <summary>
+        /// 보스 하나가 발동 조건을 끊김 없이 만족하고 있는 한 구간.
+        /// </summary>
+        private sealed class PendingWait
+        {
+            // 대기 시작 시각(Time.time)
+            public readonly float Since;
+            // 이미 로그를 남긴 대기 시간 기준(초)
+            public readonly HashSet<int> Logged = new HashSet<int>();
+            // 조건을 만족한 마지막 프레임
+            public int LastFrame;
+
+            public PendingWait(float since)
+            {
+                Since = since;
+            }
+        }
+
+        private static readonly Dictionary<int, PendingWait>
+            s_waits    = new Dictionary<int, PendingWait>();
+        // Reused by every sweep, so the per-frame path allocates no list.
+        private static readonly List<int>
+            s_endedIds = new List<int>();
 
         /// <summary>
         /// <para>매 프레임 호출한다.</para>
@@ -97,13 +115,19 @@
             // pattern is switched off mid-fight.
             YagluthForcedTauntClone.MonitorPending();
 
-            if (!YagluthConfig.ForcedPatternEnabled.Value) return;
+            int frame = Time.frameCount;
+            if (!YagluthConfig.ForcedPatternEnabled.Value)
+            {
+                // No wait is stamped while the pattern is off, so this ends all of them.
+                EndStaleWaits(frame);
+                return;
+            }
 
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (c == null || c.IsDead()) continue;
                 if (Utils.GetPrefabName(c.gameObject) != "GoblinKing") continue;
-                // 소유자만 처리
+                // 소유자만 처리 (소유권이 넘어가면 이쪽의 대기도 끝남)
                 if (!c.IsOwner()) continue;
 
                 ZNetView nv  = c.GetComponent<ZNetView>();
@@ -124,37 +148,70 @@
                 float pct = (c.GetHealth() / max) * 100f;
 
                 // 체력 조건
+                // A boss healed above the threshold is not stamped below, so its wait ends after
+                // the loop.
                 if (c.GetHealth() > max * (YagluthConfig.ForcedPatternHPThreshold.Value / 100f)) continue;
 
                 int id = c.gameObject.GetInstanceID();
-                if (!s_pendingSince.ContainsKey(id))
+                PendingWait wait;
+                if (!s_waits.TryGetValue(id, out wait))
                 {
-                    // Only the first qualifying frame is recorded, so elapsed counts from when the
-                    // condition first held.
-                    s_pendingSince[id] = Time.time;
+                    // Only the first frame of an unbroken stretch is recorded, so elapsed never
+                    // includes time in which the boss did not qualify.
+                    wait = new PendingWait(Time.time);
+                    s_waits.Add(id, wait);
                     Plugin.Log.LogInfo(string.Format(
                         "[GoblinKing:강제패턴] 체력 {0:F1}% 도달 — 클론 포효 발동 대기 시작(안전 윈도우 대기).",
                         pct));
                 }
 
+                // Stamped before the retry, so an exception in it cannot make a valid wait look
+                // stale.
+                wait.LastFrame = frame;
+
                 // 발동이 확정될 때까지 매 프레임 재시도
                 YagluthForcedTauntClone.TryForceTaunt(c);
+                // If the retry confirmed at once, the wait is already gone and there is nothing
+                // left to report.
+                if (!s_waits.ContainsKey(id)) continue;
 
                 // 대기 시간이 길어지면 5초/20초에 한 번씩 로그
-                float elapsed = Time.time - s_pendingSince[id];
-                // HashSet.Add returns false once the ID is present, so each warning logs at most
-                // once per pending period.
-                if (elapsed >= 5f && s_logged5s.Add(id))
+                float elapsed = Time.time - wait.Since;
+                // HashSet.Add returns false once the value is present, so each message logs at
+                // most once per wait.
+                if (elapsed >= 5f && wait.Logged.Add(5))
                     Plugin.Log.LogInfo(string.Format(
                         "[GoblinKing:강제패턴] {0:F0}초째 확정 발동 대기 중(공격/회피 중이거나 발동이 "
                         + "반복 취소되는 것으로 추정) — 계속 재시도함.", elapsed));
-                // These IDs are cleared only on confirmation, so a boss that is never confirmed
-                // keeps its entries.
-                if (elapsed >= 20f && s_logged20s.Add(id))
+                // The set belongs to this wait alone, so a later wait of the same boss can warn
+                // again.
+                if (elapsed >= 20f && wait.Logged.Add(20))
                     Plugin.Log.LogWarning(string.Format(
                         "[GoblinKing:강제패턴] {0:F0}초째 확정 발동 못 함 — 비정상적으로 오래 대기 중. "
                         + "계속 재시도하나 원인 확인 필요.", elapsed));
             }
+
+            EndStaleWaits(frame);
+        }
+
+        /// <summary>
+        /// 지정한 프레임에 조건을 만족하지 않은 보스의 대기를 끝내고, 대기 시간을 한 줄 남긴다.
+        /// </summary>
+        private static void EndStaleWaits(int frame)
+        {
+            s_endedIds.Clear();
+            foreach (KeyValuePair<int, PendingWait> pair in s_waits)
+                if (pair.Value.LastFrame != frame) s_endedIds.Add(pair.Key);
+
+            // Removal needs its own pass, because the dictionary must not change while enumerated.
+            foreach (int id in s_endedIds)
+            {
+                Plugin.Log.LogInfo(string.Format(
+                    "[GoblinKing:강제패턴] 발동 대기 종료 — {0:F0}초 대기 후 조건을 벗어남"
+                    + "(사망/제거/소유권 이전/체력 회복/패턴 비활성화 중 하나).",
+                    Time.time - s_waits[id].Since));
+                s_waits.Remove(id);
+            }
         }
     }
 }
